A launched replacement homing orb that goes kinematic or loses its speed in flight hangs where it is until the 2 second limit, then vanishes. Its motion is only set up at launch, so a recoverable orb is lost and the player sees an attack fizzle. Give such an orb one chance per stall: after 1 second without progress, if it has lost its launch motion, put that motion back and log a motion report saying so. An orb that still does not move must disappear at 2 seconds as it does today, and launch behaviour must stay the same.

The launch code gives a replacement orb everything it needs to move: it clears `isKinematic` on the body and sets both `speed` and `___maxSpeed` to `PlayerHomingProjectileSpeed`, which is 10. That happens once. For a trackable orb that stays put, the per-frame cleanup only adds `Time.deltaTime` to `marker.StalledFor` and asks whether the limit has been reached. Nothing between those two moments tries to get a stopped orb going again, even though the launch code knows exactly what a moving orb looks like.

So an orb that becomes kinematic after launch, or whose speed drops to zero, has no way back. It sits in place for the full 2 seconds and is then destroyed. The launch code already treats a kinematic replacement as something to correct and report, so it is odd that the same fault half a second later is only ever fatal.

I want one recovery attempt at 1 second, halfway to removal. Acting on the first still frame would be too eager, because an orb can pause briefly for harmless reasons. Waiting until the limit itself would mean extending it, and I do not want a dead orb to linger longer than it does now. At speed 10 an orb needs about a hundredth of a second to cover 0.1 units, so the remaining second is ample for a recovered orb to show progress.

The attempt should happen once per stall, and I would rather not store another flag on the marker for that. The timer already carries the information: if its value before this frame is below 1 and its value after is at least 1, this is the crossing frame. `RecoveryDue` expresses just that. Any reset of the timer also rearms the attempt, which is the behaviour I want for an orb that moves again and later stalls afresh. While the game is paused and `Time.deltaTime` is 0, the two values are equal, so nothing fires.

I also do not want to touch an orb whose motion settings are fine. One wedged against geometry may still be non-kinematic with both speeds at 10, and rewriting the same values would do nothing except produce a misleading report. `HasLostMotion` therefore requires a kinematic body or either speed strictly below 10. A speed above 10 is not treated as a loss. If only one value is low, all of them return to the launch setup, which keeps a single definition of launch motion.

Take a kinematic orb with `StalledFor` at 0.995 and a frame of 0.016 seconds. Today the timer becomes 1.011, the limit is not reached, the method returns, and the orb hangs on until removal. With the new check, 0.995 is below 1 and 1.011 is not, so the body becomes non-kinematic and both speeds are 10. If the orb has not yet made progress on the next frame, the timer goes from 1.011 to 1.027 and no second attempt is made. Now take the wedged orb, non-kinematic with both speeds at 10: on the crossing frame it is left alone, no report is written, and it disappears at 2 seconds exactly as it does now.

The launch assignments belong in one shared method rather than being copied into the cleanup. `SetLaunchMotion` lives next to the speed constant, and launch calls it after its existing report. Launch currently clears `isKinematic` only when it is set; clearing it unconditionally gives the same end state, and the report stays behind the same condition. The cleanup postfix then needs the body and the private maximum speed, which it can take through the same injected `___rb` and `ref float ___maxSpeed` parameters that launch already uses.

Two edge cases matter in the cleanup. The body could have been destroyed since launch, so the recovery checks it first and does nothing if it is gone. And a single very long frame could carry the timer past both 1 and 2 seconds; I place the attempt inside the branch for orbs that have not expired, so removal wins and no orb is restored only to be destroyed in the same call.

There is a cost in the log. Each successful correction writes its own report, and the report helper probably caps how many it lets through, so recoveries may use up room that removals would have had. I accept that, since a recovery is just as useful a clue. An orb that something keeps freezing could also hop along and outlive today's limit, but it would be making real progress each time. I still have to check in play that the projectile drives its body from `speed` every step, which is probably so.

Tests should pin `RecoveryDue` at its edges: 0.99 to 1 is due, 1 to 1.02 is not, and equal values never are. In a scene, a launched orb made kinematic should be moving again shortly after 1 second, one frozen again every frame should still be gone at about 2, and a blocked orb with healthy settings should produce no recovery report.

@@ -3,7 +3,8 @@
  * and removes any that stop. The Start postfix makes an unowned replacement non-kinematic, sets
  * its speed and records its launch position in the marker. The Update postfix measures progress
  * from that stored position each frame and resets the timer on movement or when the orb is not
- * trackable. It destroys an orb that stays put for 2 seconds.
+ * trackable. An orb that stays put for 1 second gets its launch motion back if it has lost it,
+ * and one that stays put for 2 seconds is destroyed.
  */
 using HarmonyLib;
 using ULTRAKILL.Enemy;
@@ -51,6 +52,21 @@
 {
     private const float PlayerHomingProjectileSpeed = 10f;
 
+    // An orb has lost its motion when its body is kinematic or either speed is below the launch
+    // value. A higher speed is not a loss.
+    internal static bool HasLostMotion(Projectile shot, Rigidbody body, float maxSpeed) =>
+        body.isKinematic
+        || shot.speed < PlayerHomingProjectileSpeed
+        || maxSpeed < PlayerHomingProjectileSpeed;
+
+    // Shared by launch and stall recovery, so a recovered orb moves exactly like a new one.
+    internal static void SetLaunchMotion(Projectile shot, Rigidbody body, ref float maxSpeed)
+    {
+        body.isKinematic = false;
+        shot.speed = PlayerHomingProjectileSpeed;
+        maxSpeed = PlayerHomingProjectileSpeed;
+    }
+
     private static void Postfix(Projectile __instance, Rigidbody ___rb, ref float ___maxSpeed)
     {
         // Orbs inside an EnemyIdentifier hierarchy count as held by an enemy and are left alone,
@@ -65,11 +81,9 @@
         if (___rb.isKinematic)
         {
             HomingOrbMotionRules.Report(__instance, "corrected kinematic replacement at launch");
-            ___rb.isKinematic = false;
         }
 
-        __instance.speed = PlayerHomingProjectileSpeed;
-        ___maxSpeed = PlayerHomingProjectileSpeed;
+        SetLaunchMotion(__instance, ___rb, ref ___maxSpeed);
         if (__instance.targetHandle == null && (__instance.target == null || !__instance.target.isValid))
         {
             HomingOrbMotionRules.Report(__instance, "replacement launched without a valid target");
@@ -85,8 +99,27 @@
 internal static class HomingOrbStallCleanupPatch
 {
     private const float MinimumProjectileProgressSquared = 0.01f;
+    private const float RecoveryStallSeconds = 1f;
 
-    private static void Postfix(Projectile __instance, bool ___active, bool ___hittingPlayer)
+    // True only on the frame in which the stall timer crosses the recovery mark, which limits
+    // each stall to one attempt without extra state on the marker.
+    internal static bool RecoveryDue(float before, float after) =>
+        before < RecoveryStallSeconds && after >= RecoveryStallSeconds;
+
+    private static void TryRecover(Projectile shot, Rigidbody body, ref float maxSpeed)
+    {
+        // An orb with intact motion is blocked by something else, so there is nothing to restore.
+        if (!body || !HomingOrbLaunchPatch.HasLostMotion(shot, body, maxSpeed))
+        {
+            return;
+        }
+
+        HomingOrbMotionRules.Report(shot, "restored launch motion of orb stalled for 1 second");
+        HomingOrbLaunchPatch.SetLaunchMotion(shot, body, ref maxSpeed);
+    }
+
+    private static void Postfix(Projectile __instance, Rigidbody ___rb, ref float ___maxSpeed,
+        bool ___active, bool ___hittingPlayer)
     {
         if (!UltraMiseryState.IsActive
             || !__instance.TryGetComponent(out UltraMiseryHomingOrbReplacement marker))
@@ -113,11 +146,18 @@
             return;
         }
 
-        // For example, at 60 frames per second an orb that stays within 0.1 units reaches the 2
-        // second limit after about 120 frames.
+        // For example, at 60 frames per second an orb that stays within 0.1 units reaches the
+        // recovery mark after about 60 frames and the 2 second limit after about 120 frames.
+        float stalledBefore = marker.StalledFor;
         marker.StalledFor += Time.deltaTime;
         if (!HomingOrbMotionRules.Expired(marker.StalledFor))
         {
+            // The timer keeps running after an attempt; only real movement resets it.
+            if (RecoveryDue(stalledBefore, marker.StalledFor))
+            {
+                TryRecover(__instance, ___rb, ref ___maxSpeed);
+            }
+
             return;
         }
 
